Cached control data is kept per component id, and each entry also records the folder it belongs to. Today the cache can only drop one component at a time, so code that is finished with a folder has to know every id stored for it, and any it misses stays in memory until it expires. We need a way to drop everything the current session holds for a given folder in one call, and to learn how many entries went. A blank folder id should remove nothing, failures should not throw, and existing calls should behave as before.

The cache groups entries under the current user's client event session id, and within a session each ControlDataModel sits under a component id. The model has two properties, Model and FolderId, so the folder an entry belongs to is already recorded at the moment it is stored. Removal makes no use of it: Remove takes a single componentId, and there is no counterpart that takes a folder.

That leaves the bookkeeping to callers. PageController stores some entries under a report id joined to a folder id and others under a view's ContextId, so a folder's entries cannot be recognised from the shape of their keys. Whatever is missed stays referenced by a static cache until its time bound lets it go, and since Model is an untyped object that can hold a whole report view, the leftovers are probably not small.

The piece of data that answers the question is FolderId itself, so I want a RemoveByFolder method that looks through the current session's entries and drops those whose FolderId equals the argument. I considered matching on the end of the component id, but that only works for ids built from a folder id and could hit unrelated ones. A second index from folder to component ids would make the lookup faster, but it would have to be kept in step on every store and removal, which is a lot of machinery for what is probably a short list per session.

Take a session holding "r1f7" and "ctx3", both with FolderId "f7", and "ctx4" with FolderId "f8". At present, clearing folder "f7" means calling Remove("r1f7") and Remove("ctx3"), and a caller that only knows the first leaves "ctx3" behind. With the new method, RemoveByFolder("f7") returns 2 and leaves only "ctx4". Calling it again returns 0, because nothing matches any more.

The blank folder id deserves care. FolderId is a plain settable string, so an entry stored without one carries null, and a straight equality test against a null argument would match every such entry at once. A caller whose folder id happens to be unset would then wipe data that has nothing to do with a folder. So I return 0 for a null or empty argument before taking the lock. An entry whose stored model is itself null is skipped as well, since it has no folder to compare. The comparison is exact and case sensitive, which means a caller has to pass the id in the same form it used when storing.

Locking and error handling should follow the neighbours. Remove takes syncRoot around a try block, and the header says the same of the other members, so the new method does likewise and the whole sweep happens under one lock; no store can slip in halfway. The matching ids are copied to a list before any removal, because the dictionary must not change while it is being enumerated. A session with no dictionary yet gives 0, and an exception is swallowed and gives 0 too. That means the count cannot tell a failure from an empty folder, but false from Remove is just as ambiguous, and throwing here alone would break the convention.

The header comment needs to move with this. It names the three methods that share the key and the lock, and says failures come back as false or null; with a count in play both statements would be incomplete. I also want a short remark on FolderId, since its value now decides what a folder sweep takes and whoever fills in the model should know that. Using LINQ for the selection needs the System.Linq import. The signature of Remove and the existing properties stay as they are, so present callers compile and behave as they do now.

A test should pin down the three-entry case above, including that the entry for the other folder survives and that a repeat call gives 0. It should also store an entry with a null FolderId and check that passing null or an empty string returns 0 and leaves it readable. A further case worth having is two sessions with the same folder id, where sweeping one leaves the other alone; that needs a user context that can be switched, which I still have to check is practical in a test.

@@ -1,12 +1,14 @@
 /*
  * Keeps ControlDataModel entries per component id, grouped under the current user's client event
- * session id in a static time-bound cache. Store, Remove and GetControlData each resolve that key
- * through GetSessionKey and take the same lock, so they run one at a time across requests. Every
- * failure is swallowed and reported as false or null rather than thrown.
+ * session id in a static time-bound cache. Store, Remove, RemoveByFolder and GetControlData each
+ * resolve that key through GetSessionKey and take the same lock, so they run one at a time across
+ * requests. Every failure is swallowed and reported as false, null or a count of zero rather than
+ * thrown.
  */
 using TorveNor;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace ZalvoVia.Mvc.Host.Areas.HtmlPage.Models
@@ -39,6 +41,36 @@
                 return true;
             }
             catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Removes every entry of the current session that was stored with the given folder id and
+        /// returns how many were removed. Entries stored without a folder id are never matched.
+        /// </summary>
+        public static int RemoveByFolder(string folderId)
+        {
+            // A blank id would otherwise match all entries that belong to no folder.
+            if (string.IsNullOrEmpty(folderId)) { return 0; }
+
+            lock (syncRoot)
+            try
+            {
+                var dictionary = ControlDataHolderDictionary[GetSessionKey()];
+                if (dictionary == null) { return 0; }
+
+                // The ids are copied first, because the dictionary must not change while it is
+                // being enumerated.
+                var componentIds = dictionary
+                    .Where(entry => entry.Value != null && entry.Value.FolderId == folderId)
+                    .Select(entry => entry.Key)
+                    .ToList();
+
+                foreach (string componentId in componentIds)
+                    dictionary.Remove(componentId);
+
+                return componentIds.Count;
+            }
+            catch (Exception) { return 0; }
         }
 
         public static bool Remove(string componentId)
@@ -98,6 +130,10 @@
     public class ControlDataModel
     {
         public object Model { set; get; }
+        /// <summary>
+        /// Folder the component belongs to. ControlDataCache.RemoveByFolder compares it exactly, so
+        /// an entry that leaves it blank can only be removed by its component id.
+        /// </summary>
         public string FolderId { set; get; }      
     }
 }
